Clicking the music button gives almost nothing to go on when something goes wrong. Each switch logs only a bare digit such as "2", with no clip name and no hint of which object logged it. If one of the four clip slots is left empty in the Inspector, the player silently plays nothing on that step, and nothing warns about it. One error message also covers two different faults: a missing music player and a player with no AudioSource. The console should say which track was left, which clip started and on what object, and should flag empty clip slots early.

Today `ChangeMusic` stops the AudioSource and walks an if/else chain on `MusicNum`. Each branch assigns the next clip, bumps `MusicNum`, calls `Play()` and then logs a single digit: `Debug.Log("2")`, `"3"`, `"4"` or `"1"`. When several scenes or several of these buttons exist, a console full of lone digits is almost useless. It does not name the clip that was loaded, the track the player left, or the game object that emitted it. The log call also passes no context object, so clicking the message in the editor does not highlight the button.

The more serious gap is the clip fields. `newMusicClip1` to `newMusicClip4` are serialized and easy to leave unassigned. When one is null, the branch still sets `audioSource.clip` to null and calls `Play()`. That plays nothing and raises no error, and the only trace is the same digit the working case prints. A designer hearing silence on the third click has nothing to go on.

The failure branch lumps two faults together. "MusicPlayer game object or AudioSource component is missing." is logged both when `musicPlayer` is unassigned and when it is assigned but lacks an AudioSource. Those two faults need different fixes in the Inspector, so the message should say which one it is and name the object when there is one.

I want to fix this in a few places, all inside the class. In `Start`, right after `MusicNum = 1`, I check each of the four clip fields through a small private helper. The helper logs a warning that names the empty slot, for example "newMusicClip3 is not assigned". It passes `this` as context so the warning points at the component. I run this once at startup rather than on every click, because a missing clip is a setup mistake that should show the moment the scene plays, before anyone presses the button. The comment just above, about the first click playing clip 2, stays true. I leave it alone.

In `ChangeMusic` I record `MusicNum` in a local just before `audioSource.Stop()`. Each branch already updates `MusicNum` before calling `Play()`. So a second helper called in place of the bare digit logs can read the new track number from `MusicNum`, the clip from `audioSource.clip`, and the previous number from the local. If the clip is null it logs a warning that the track has no clip and nothing plays, and then it returns. Otherwise it logs "track X -> track Y" with the clip's name, its length to one decimal place and the name of the object holding the AudioSource. I use one shared helper rather than four hand-written messages, so the format cannot drift between branches. The order of actions in each branch does not change: clip assignment, counter update and `Play()` all happen before the log, exactly as now.

I considered skipping `Play()` when the clip is null, but that would change playback behaviour, and this task is only about making things visible. Stopping the current music and then playing silence stays as it is. It just no longer happens quietly.

For the failure branch I split the final `else` into an `else if (musicPlayer == null)` with its own error and an `else` that names `musicPlayer` and says it has no AudioSource component. The outer condition does not change, so the success path is taken in exactly the same cases as before. Both errors get `this` as context.

Take a concrete case with every clip assigned and the first click. Today the console shows "2". With the change it shows a line like "MusicButton: track 1 -> track 2 (clip 'Theme', 95.0s) on 'MusicPlayer'." Now take `newMusicClip4` left empty. At startup the console already warns that newMusicClip4 is not assigned and track 4 will play silence. On the third click, where today it would print "4" and go quiet, it warns that track 3 -> track 4 has no clip assigned. After that, `MusicNum` is 4 as before, and the next click wraps to clip 1.

Callers elsewhere in the program only create the component and may call `ChangeMusic`. Its signature and the field names stay as they are, so those call sites need nothing. The changes a user notices are the console texts: the bare digits and the combined error message are replaced by the new messages. A test should pin down three things. A null clip slot produces a warning at `Start`. A click onto an empty slot warns instead of logging a normal switch. An unassigned `musicPlayer` and a player without an AudioSource each produce their own distinct error. It should also check that `MusicNum` still cycles 1→2→3→4→1 as before.

@@ -21,8 +21,21 @@
         // MusicNum starts at 1 with no clip loaded here, so the first click plays clip 2 and clip
         // 1 comes only on the fourth.
         MusicNum = 1;
+        // 检查四个音乐片段是否都已在Inspector中设置
+        WarnIfClipMissing(newMusicClip1, 1);
+        WarnIfClipMissing(newMusicClip2, 2);
+        WarnIfClipMissing(newMusicClip3, 3);
+        WarnIfClipMissing(newMusicClip4, 4);
         // 绑定按钮点击事件
         buttonD.onClick.AddListener(ChangeMusic);
+    }
+
+    private void WarnIfClipMissing(AudioClip clip, int index)
+    {
+        if (clip == null)
+        {
+            Debug.LogWarning("MusicButton on '" + name + "': newMusicClip" + index + " is not assigned, so track " + index + " will play silence.", this);
+        }
     }
 
 
@@ -34,6 +47,7 @@
             AudioSource audioSource = musicPlayer.GetComponent<AudioSource>();
 
 
+            int previousNum = MusicNum; // 记录切换前的曲目编号，用于日志
             audioSource.Stop(); // 先停止当前正在播放的音乐
 
             if (MusicNum == 1)
@@ -41,34 +55,50 @@
                 audioSource.clip = newMusicClip2; // 设置新的音乐片段
                 MusicNum = 2;
                 audioSource.Play(); // 开始播放新的音乐片段
-                Debug.Log("2");
+                LogTrackChange(previousNum, audioSource);
             }
             else if (MusicNum == 2)
             {
                 audioSource.clip = newMusicClip3; // 设置新的音乐片段
                 MusicNum = 3;
                 audioSource.Play(); // 开始播放新的音乐片段
-                Debug.Log("3");
+                LogTrackChange(previousNum, audioSource);
             }
             else if (MusicNum == 3)
             {
                 audioSource.clip = newMusicClip4;
                 MusicNum = 4;
                 audioSource.Play(); // 开始播放新的音乐片段
-                Debug.Log("4");
+                LogTrackChange(previousNum, audioSource);
             }
             else
             {
                 audioSource.clip = newMusicClip1; // 设置新的音乐片段
                 MusicNum = 1;
                 audioSource.Play(); // 开始播放新的音乐片段
-                Debug.Log("1");
+                LogTrackChange(previousNum, audioSource);
             }
+        }
+        else if (musicPlayer == null)
+        {
+            Debug.LogError("MusicButton on '" + name + "': musicPlayer is not assigned, cannot change music.", this);
         }
         else
         {
-            Debug.LogError("MusicPlayer game object or AudioSource component is missing.");
+            Debug.LogError("MusicButton on '" + name + "': musicPlayer '" + musicPlayer.name + "' has no AudioSource component, cannot change music.", this);
         }
+    }
+
+    // 输出曲目切换信息；若当前片段为空则给出警告
+    private void LogTrackChange(int previousNum, AudioSource audioSource)
+    {
+        AudioClip clip = audioSource.clip;
+        if (clip == null)
+        {
+            Debug.LogWarning("MusicButton: track " + previousNum + " -> track " + MusicNum + " has no clip assigned (newMusicClip" + MusicNum + "), nothing is playing.", this);
+            return;
+        }
+        Debug.Log("MusicButton: track " + previousNum + " -> track " + MusicNum + " (clip '" + clip.name + "', " + clip.length.ToString("F1") + "s) on '" + audioSource.gameObject.name + "'.", this);
     }
 
     private void OnDestroy()
